On the multiplayer loading page, once every player is ready, the page keeps telling GVEManager that loading is over on each later tick until the scene takes over, and the 40 second timeout can tell it yet again. The finish should be asked for once when everyone is ready. The timeout should still rescue a finish that never completes, but not repeat one already granted.

Update calls NotifyLoadingOver on each 0.1 second tick, because other players' progress arrives through events. That polling is right while somebody is still loading. The trouble starts when notifyGo stays true: the method calls GVEManager.Instance.NotifyLoadingOver and remembers nothing, so the next tick does it again with a fresh callback. Setting allowSceneActivation does not remove this page at that instant, and if GVEManager answers late the gap is longer still. The timeout has the same blind spot, since at 40 seconds it asks for the finish whether or not the scene has already been let go.

Take a page running at 60 frames per second where everyone becomes ready at 20 seconds and the callback arrives one second later. The counter passes 0.1 about every seventh frame, so today GVEManager gets the first request and roughly eight more. With the new condition it gets exactly one, because _finishRequested is set before the request goes out and the tick then skips the check. Setting it first also covers a callback that runs immediately.

One flag for both paths would be shorter, but it would be wrong. Having asked is not the same as having been answered: if the ready request goes out at 30 seconds and nothing comes back, a timeout that honours the same flag would leave the players on the loading page for good. So I keep two facts apart. _finishRequested quiets the ticks, and _sceneReleased, set only inside the callback, tells the timeout that nothing is left to force. In that unanswered case the timeout still asks again at 40 seconds, as it does now. If the scene was released at 39.5 seconds and the page is still up at 40, today's code asks once more and the new code does not.

The rest of the timeout has to stay as it is. It still sets _canUpdate to false, resets PageManager._inLoadingS and clears GVERoomManager even when the scene is already released, since other code probably relies on that cleanup. Progress reporting through UpdateStageLoading also continues after the request, so the local value keeps climbing for the other players. Both paths use the same callback, so I move it into one RequestFinish method; a late answer to the first request after the timeout only sets the same two values to true again.

One thing still has to be checked: whether GVEManager relies on the repeated calls as a retry. If it does, the 40 second request is the only remaining one. A test should pin down that several ticks with everyone ready produce one request, that a player who is not ready produces none before the timeout, that an unanswered request is followed by a second at 40 seconds, and that a released scene gets no further request while the room is still cleared.

@@ -24,6 +24,10 @@
     private float _curProgress = 0;
     protected float _timeCounter1;
     private bool _canUpdate = true;
+    // Set when all players are ready and the finish has been asked for; the ticks then stop asking.
+    private bool _finishRequested;
+    // Set when GVEManager has called back and the scene may activate; nothing is left to force then.
+    private bool _sceneReleased;
 
     private void Awake()
     {
@@ -119,9 +123,12 @@
                     {
                         GVEManager.Instance.UpdateStageLoading(_curProgress);
                     }
-                    // Checked on each 0.1 second tick, since other players' progress arrives
-                    // through events.
-                    NotifyLoadingOver();
+                    // Checked on each 0.1 second tick until the finish is asked for, since other
+                    // players' progress arrives through events.
+                    if (!_finishRequested)
+                    {
+                        NotifyLoadingOver();
+                    }
                 }
                 _curProgress += Time.deltaTime * 0.15f;
                 if (_curProgress > 0.99f)
@@ -133,8 +140,9 @@
         }
 
         // Counts whether or not loading is done; at 40 seconds it stops the phased updates, clears
-        // the loading flag, forces the finish and clears the room, once only because the timer
-        // then stays at 40 or more.
+        // the loading flag, forces the finish unless the scene is already released, and clears the
+        // room, once only because the timer then stays at 40 or more. A finish that was asked for
+        // but never answered is asked for again here.
         if (_timeCounter1 < 40)
         {
             _timeCounter1 += Time.deltaTime;
@@ -142,10 +150,10 @@
             {
                 _canUpdate = false;
                 PageManager._inLoadingS = false;
-                GVEManager.Instance.NotifyLoadingOver(() =>
-                {
-                    asyncOperation.allowSceneActivation = true;
-                });
+                if (!_sceneReleased)
+                {
+                    RequestFinish();
+                }
                 GVERoomManager.Instance.Clear();
             }
         }
@@ -164,11 +172,19 @@
         }
         if (notifyGo)
         {
-            GVEManager.Instance.NotifyLoadingOver(() =>
-            {
-                asyncOperation.allowSceneActivation = true;
-            });
-        }
+            _finishRequested = true;
+            RequestFinish();
+        }
+    }
+
+    // Asks GVEManager to finish; the scene may activate once it calls back.
+    void RequestFinish()
+    {
+        GVEManager.Instance.NotifyLoadingOver(() =>
+        {
+            asyncOperation.allowSceneActivation = true;
+            _sceneReleased = true;
+        });
     }
 
     void OnDestroy()
